Today the only way to put a field from the tree into the workbook is to drag it with the mouse. Keyboard users cannot place a field at all, and dragging is clumsy for a quick insert. Pressing Enter on a selected field node, or double-clicking a field node, should place that field the same way a successful drop does. Group nodes should behave as before: Enter does nothing special, and a double-click still only expands or collapses. A double-click on an item's expander arrow must not place anything.

The tree panel hands every placement to the view model through `PlaceDragged(node)`, but the only path that reaches it is the `MouseMove` handler. That handler starts a drag when the left button is held and the pointer has moved farther than `SystemParameters.MinimumHorizontalDragDistance`, and the selected item is a `TreeNodeViewModel` whose `Node.Value` is a `FieldBase`. It calls `PlaceDragged` only if `DoDragDrop` returns something other than `DragDropEffects.None`. The `PreviewKeyDown` handler only records Up or Down in `LastKey` and clears the selection on Escape. So a user who has selected a field with the arrow keys has no way to place it without reaching for the mouse and dragging.

I want two more triggers that lead to the same `PlaceDragged(node)` call: Enter while a field node is selected, and a double-click on a field node. Reusing `PlaceDragged` seems right rather than adding a separate placement call to the view model. A drop carries only the field's value as data, and the drop target does not tell the view model anything. So `PlaceDragged` probably places the field wherever the workbook's current position is, and that is also what a keyboard or double-click insert should do. The rule "is the selected item a field" now lives in three handlers, so I pull it into one private helper, `TryGetSelectedField`. It hands back both the node and its `FieldBase`, and `MouseMove` uses it too. The drag keeps its exact behaviour: same node, same dragged value `field.Value ?? ""`, same copy effect.

For Enter, the check goes after the existing `LastKey` assignment. Enter is neither Up nor Down, so `LastKey` still becomes null as it does today. Only when the selected item is a field do I set `e.Handled = true` and call `Model.PlaceDragged(node)`. On a group node Enter is left unhandled, exactly as now. Escape keeps its own branch and still clears the selection.

Double-click needs more care. `MouseDoubleClick` on the `TreeView` fires for a double-click anywhere inside it. That includes the expander toggle of an item and the empty area below the last item, where the selection may still point at some field that was chosen earlier. Placing that field would be surprising. So I walk up from `e.OriginalSource` to the nearest `TreeViewItem`. I give up if I pass a `ToggleButton` on the way, because that is the expander. I act only if the item found is the selected one. The walk uses `VisualTreeHelper.GetParent` for visuals and falls back to `LogicalTreeHelper.GetParent` for content elements, so a hit on text content still climbs out correctly. This needs `System.Windows.Media` and `System.Windows.Controls.Primitives` as new imports. Because the walk stops at the nearest item, a double-click on a nested child finds that child and not its parent.

Why check `IsSelected` on the item instead of just reading `tree.SelectedItem`? By the time the double-click event arrives, the first click has already selected the item under the pointer, so the two normally agree. The check guards the cases where they do not, such as a click that did not move the selection. The handler doing nothing for group nodes means a double-click on a group node still toggles its expansion as it does now. Field nodes are probably leaves, so there is no expansion to lose there.

A concrete case. The user selects a field node with Down, then presses Enter. Under the present lines, `LastKey` becomes null and nothing else happens. Under the new lines, `LastKey` becomes null, the key press is handled, and `PlaceDragged` runs once for that node. A second case: the user double-clicks the expander arrow of a group while a field elsewhere is still selected. Today nothing is placed, and with the new lines the walk meets the `ToggleButton` and returns null, so nothing is placed either.

The drag can still fire alongside a double-click. Between the clicks `MouseMove` may run with the button held. It only starts a drag once the pointer has moved past the system distance, and a double-click normally stays within that, so the two should not both place the field. This is worth keeping an eye on, but it needs no extra code.

The `Model` null check stays as it is. `PreviewKeyDown` already returns early when `Model` is null, and the double-click handler returns early the same way. The header comment says that key presses, clicks and drags of a field node are sent to the view model. I extend it so that it names Enter and double-click as ways to place a field, since that sentence is where a reader would look for them.

Nothing a caller sees changes in name or type. `TreePanel` keeps its parameterless constructor, so the add-in's `new TreePanel()` still compiles. The new helpers are private statics, and the view model gains no new members. Code elsewhere that reaches a `TreePanelModel` property on something named `TreePanel` is probably talking to a different type in the compliance window, and nothing here touches it.

A test should pin down a few things. Enter on a selected field node calls `PlaceDragged` exactly once and marks the key handled. Enter on a group node does not call it and leaves the key unhandled. A double-click whose source lies inside the expander toggle, or outside any item, never places anything. A successful drag still passes `field.Value ?? ""` and places the node, just as before.

@@ -3,12 +3,15 @@
  * to the TreePanelViewModel found in DataContext. Each item is a TextBlock bound to Label and
  * ToolTip, its children come from Children, and a trigger on NodeUsed makes the text bold.
  * IsSelected is bound both ways, so selection set in the view model and selection made by the user
- * stay in step. Key presses, clicks and drags of a field node are sent to the view model.
+ * stay in step. Key presses, clicks and drags of a field node are sent to the view model. Besides
+ * dragging, a field is placed by pressing Enter while it is selected or by double-clicking it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using ElbeZo_Office_Plugin_Library.Model;
 using ElbeZo_Office_Plugin_Library.UI.ViewModel;
 
@@ -58,6 +61,13 @@
                 {
                     Model.ClearSelection();
                 }
+                // Enter places the selected field as a successful drop would; on any other node it
+                // is left alone.
+                if (e.Key == Key.Enter && TryGetSelectedField(tree, out var node, out _))
+                {
+                    e.Handled = true;
+                    Model.PlaceDragged(node);
+                }
             };
             tree.PreviewMouseLeftButtonDown += (s, e) =>
             {
@@ -77,15 +87,49 @@
                 // data is the field's value, or "" when that value is null. DoDragDrop waits for
                 // the drop, and the field is placed only if the target accepted the copy.
                 if (e.LeftButton == MouseButtonState.Pressed && moved.Length > SystemParameters.MinimumHorizontalDragDistance
-                    && tree.SelectedItem is TreeNodeViewModel node && node.Node.Value is FieldBase field
+                    && TryGetSelectedField(tree, out var node, out var field)
                     && DragDrop.DoDragDrop(tree, field.Value ?? "", DragDropEffects.Copy) != DragDropEffects.None)
                 {
                     Model?.PlaceDragged(node);
                 }
             };
+            tree.MouseDoubleClick += (s, e) =>
+            {
+                // Only a double click on the selected item itself places its field; one on an
+                // expander or on empty space is ignored, and on other nodes expansion works as usual.
+                var item = ItemUnder(e.OriginalSource as DependencyObject);
+                if (Model == null || item == null || !item.IsSelected || !TryGetSelectedField(tree, out var node, out _))
+                {
+                    return;
+                }
+                e.Handled = true;
+                Model.PlaceDragged(node);
+            };
             Content = tree;
         }
 
         private TreePanelViewModel Model => DataContext as TreePanelViewModel;
+
+        /// <summary>Gives the selected node and its field when the selected item is a field node.</summary>
+        private static bool TryGetSelectedField(TreeView tree, out TreeNodeViewModel node, out FieldBase field)
+        {
+            node = tree.SelectedItem as TreeNodeViewModel;
+            field = node?.Node.Value as FieldBase;
+            return field != null;
+        }
+
+        /// <summary>The nearest TreeViewItem above the source, or null when the source lies in an expander or outside any item.</summary>
+        private static TreeViewItem ItemUnder(DependencyObject source)
+        {
+            while (source != null && !(source is TreeViewItem))
+            {
+                if (source is ToggleButton)
+                {
+                    return null;
+                }
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as TreeViewItem;
+        }
     }
 }
